Text can only be fitted against one screen dimension, height or width, so the other is ignored. On a screen narrower than the native shape, text fitted by height stays too large for the width, and fitting by width has the opposite blind spot. Designers need an opt-in way to fit a component to whichever dimension is tighter, with existing components scaling exactly as they do now.

Fit picks its scale from a single axis. With byWidth off it clamps the screen height between min and max and divides by NATIVE_HEIGHT; with byWidth on it does the same with the width and NATIVE_WIDTH. Nothing compares the two, so whoever sets up a component has to guess in advance which dimension will run short. That guess holds for one screen shape and fails for another.

Take a 1440 by 1080 screen with factor 1, min 0 and max 1080. By height the scale is 1, although the screen has only three quarters of the native width. Switching to byWidth does not give 0.75 either: the width is clamped to 1080 first, so the scale comes out at 0.5625, the same value the comment on max gives for a 1920 width. Taking the smaller of the two existing scales would therefore be wrong with the default max, because even a native 1920 by 1080 screen would shrink to 0.5625.

So I convert the width into the height it would have at the native proportions, take the smaller of that and the real height, and only then clamp. In this mode min and max are always heights, and the default max of 1080 means native size. The 1440 by 1080 screen becomes 810 against 1080, so 810 wins and the scale is 0.75. A 1920 by 1080 screen gives 1080 on both sides and a scale of 1. A 2560 by 1080 screen is limited by its height and also gives 1. The proportion needs a float cast, since both native constants are integers and their plain quotient would be 0.

The mode is a new public bool, fitBoth, off by default, next to byWidth. A component with both flags set needs a defined answer, so fitBoth wins, and the comment on max has to say that its width meaning applies only when fitBoth is off. I prefer this to turning byWidth into an enum, which would disturb a public field that existing components probably have saved values for. With three modes the factor formula would be written three times, so each branch now produces only a ratio and the formula follows once. The height and width branches keep their clamping and their divisors, so their scales stay the same.

A test should pin the three screens above with the new flag on, and 1440 by 1080 with it off, where height still gives 1 and byWidth still gives 0.5625. It should also check that setting both flags gives 0.75 there, and that a factor of 0.5 softens that to 0.875. A min of 900 on the same screen should lift 810 to 900, which shows the clamp acting after the comparison. The min limit can still hold text larger than the tighter side would allow; that is what min is for, and I leave it so.

@@ -10,11 +10,17 @@
 public class TextToResPlus : BigPharmaBase
 {
     public bool byWidth;
+    /// <summary>
+    /// Fits to whichever screen dimension is tighter relative to the native size. Takes precedence
+    /// over byWidth. The width is converted to a native-proportioned height first, so min and max
+    /// are heights in this mode.
+    /// </summary>
+    public bool fitBoth = false;
 
     public int min;
     /// <summary>
-    /// Applies to width too when byWidth is set. A 1920 width clamps to 1080, giving scale 0.5625
-    /// with factor 1.
+    /// Applies to width too when byWidth is set and fitBoth is not. A 1920 width then clamps to
+    /// 1080, giving scale 0.5625 with factor 1.
     /// </summary>
     public int max = 1080;
 
@@ -49,18 +55,28 @@
 
 	void Fit()
 	{
-	    float scale = 0;
-	    if (!byWidth)
+	    float ratio;
+	    if (fitBoth)
 	    {
-		    // A height of 540 with min 0 and max 1080 stays 540, giving scale 1 + (0.5 - 1) = 0.5.
+		    // A 1440x1080 screen has the width of an 810 high native screen, giving ratio 0.75.
+		    float widthAsHeight = backbone.screenWidth * ((float)NATIVE_HEIGHT/NATIVE_WIDTH);
+		    float tighterHeight = Mathf.Min(widthAsHeight, backbone.screenHeight);
+		    float clampedTighter = Mathf.Max(min, Mathf.Min(max,tighterHeight));
+		    ratio = clampedTighter/NATIVE_HEIGHT;
+	    }
+	    else if (!byWidth)
+	    {
+		    // A height of 540 with min 0 and max 1080 stays 540, giving ratio 0.5.
 		    float clampedHeight = Mathf.Max(min, Mathf.Min(max,backbone.screenHeight));
-            scale = 1.0f + ((clampedHeight/NATIVE_HEIGHT)-1) * factor;
+		    ratio = clampedHeight/NATIVE_HEIGHT;
 	    }
-        else
-        {
-            float clampedWidth = Mathf.Max(min, Mathf.Min(max,backbone.screenWidth));
-            scale = 1.0f + ((clampedWidth/NATIVE_WIDTH)-1) * factor;
-        }
+	    else
+	    {
+		    float clampedWidth = Mathf.Max(min, Mathf.Min(max,backbone.screenWidth));
+		    ratio = clampedWidth/NATIVE_WIDTH;
+	    }
+	    // With factor 1 the scale equals the ratio; smaller factors pull it towards 1.
+	    float scale = 1.0f + (ratio-1) * factor;
 		// Without a scale guard, larger ratios step fonts up, for example 30 * 1.5 = 45 rounding
 		// to 50.
 		foreach (tk2dTextMesh t in startingFonts.Keys)
